Info messages in the online status overlay pop in at full strength and vanish in a single frame. Once open, a message stays until something explicitly hides it, so an old notice can sit over the menu indefinitely. Messages should fade in and out briefly and close by themselves after a few seconds, with both times adjustable in the inspector and a way to keep messages open until they are dismissed. A new online check must still clear the old message at once, and a message arriving while another is disappearing must be shown properly.

At present a message has only two conditions, on and off. ShowInfoMsg enables the text and the background and puts the background at startPosition.y, and HideMsg starts by disabling the text. Update does nothing except rotate the status bar while isStatusBarActive is true, so nothing in this component notices that a message has been open for a long time. MainMenuView calls ShowInfoMsg with a string and calls HideMsg itself, and if no such hide comes, the text stays.

What is missing is a notion of time for the message, so I give it a small state: Hidden, FadingIn, Shown and FadingOut. Two booleans could encode the same thing, but they would permit combinations that mean nothing, such as open and closing after the message is already gone. With one state, Update has at most one thing to do for the message per frame, and each public message call is a simple transition.

For the visual part I considered sliding the background between its start height and y 1000, since those two positions already exist. That depends on the text being a child of the background, which is probably the case but would still have to be checked in every scene; otherwise the background would glide away and leave the text hanging. Fading works for either layout. I set the alpha through canvasRenderer.SetAlpha, which multiplies the colour's own alpha, so a background designed as half transparent keeps that look and I have no original colours to remember.

HideMsg is public and already in use, so it keeps its name and becomes the gentle close. The old body moves under a private HideMsgNow, which also resets the state and msgAlpha. Start must use the immediate version, because a scene that begins with the message objects enabled should not show them dissolving. The comment there about reading the position first now names HideMsgNow, since that is the call that moves the background.

CheckStatus also uses the immediate version. When a new check starts, the answer to the previous one is out of date, and letting it linger for a fifth of a second beside the spinner would be misleading. Callers of CheckStatus therefore get the same instant clearing as today, while direct callers of HideMsg will notice that the text and background stay enabled until the fade ends. During that short time the background can still receive clicks, and another HideMsg simply leaves the state at FadingOut, so the fade does not restart.

The interesting overlap is ShowInfoMsg arriving during a fade-out. It sets the new text, refills msgTimeLeft and switches to FadingIn from whatever msgAlpha currently is, so the overlay brightens again without dropping to zero first. If the earlier message is fully shown, msgAlpha is already 1, the text is replaced in place and the full display time begins again. If nothing is open, msgAlpha is 0 and the fade starts from invisible.

Take ShowInfoMsg("No connection") with the default msgFadeTime of 0.2 and frames of 0.05 seconds. Today the message is at full strength on the frame of the call and remains so with no limit. With the new behaviour the alpha goes from 0 through about 0.25, 0.5 and 0.75 to 1 over roughly four updates, stays there for the 5 seconds of msgShowTime, then falls back to 0 over about another four, after which HideMsgNow disables everything.

The clock needs some care. The spinner uses Time.deltaTime, but if timeScale is 0 that value is 0, and a HideMsg which today works instantly would then never finish. So messages run on unscaledDeltaTime. That value can be very large after the application has been suspended: a 30 second gap would consume the whole display time in one step. I cap it with Time.maximumDeltaTime, so at a cap of one third of a second a message with 5 seconds left still has about 4.67 after the resume.

Fading relies on Update running, which it does not when the component is disabled or its object is inactive. In that situation HideMsg falls back to the immediate close and ShowInfoMsg goes straight to full alpha, so neither call depends on a frame that may never come. OnDisable finishes a close that is under way; without it, a panel switched off right after HideMsg would flash the remains of the message when it is switched on again. A message that is fully shown keeps its remaining time across such a pause.

Both times are public floats beside rotateSpeed, so they can be tuned in the inspector, and existing scenes pick up the defaults. A msgShowTime of 0 or less disables the automatic close, which suits a screen where a notice must be acknowledged. A msgFadeTime of 0 or less makes the step 1, so the change completes in one update and nothing divides by zero.

A play mode test should pin down that a message is enabled during the fade-out and disabled after it, that it closes without any call once the display time has passed, and that it stays open with msgShowTime at 0. It should also show a second message halfway through a fade-out and expect the new text at full alpha, call CheckStatus with a message open and expect it gone in the same frame, and repeat the close with timeScale at 0.

@@ -1,8 +1,8 @@
 /*
  * Controls the online button and its status overlay: CheckStatus dims and disables the button and
  * makes Update spin the status bar, while SetStatus stops the spinner and re-enables the button
- * only for true. Info messages are shown and hidden by moving their background between its start
- * height and y 1000.
+ * only for true. Info messages fade in, close by themselves after msgShowTime seconds and fade out;
+ * while hidden they are disabled and their background is moved from its start height to y 1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,15 @@
 
 	public float rotateSpeed = 500f;
 
+	// Seconds a message takes to fade, and stays fully visible; a msgShowTime of 0 keeps it open.
+	public float msgFadeTime = 0.2f;
+	public float msgShowTime = 5f;
+
 	private bool isStatusBarActive;
+
+	private enum MsgState { Hidden, FadingIn, Shown, FadingOut }
+	private MsgState msgState = MsgState.Hidden;
+	private float msgAlpha,msgTimeLeft;
 
 	private Vector3 startPosition;
 
@@ -25,9 +33,9 @@
 			statusBar.enabled = true;
 
 		SetActiveBtn(false);
-		// Read before HideMsg moves the background to y 1000, so ShowInfoMsg can bring it back.
+		// Read before HideMsgNow moves the background to y 1000, so ShowInfoMsg can bring it back.
 		startPosition = infoMsgBack.transform.position;
-		HideMsg();
+		HideMsgNow();
 	}
 
 	public void CheckStatus(){
@@ -35,7 +43,7 @@
 		if(statusBar)
 		statusBar.enabled = true;
 		SetActiveBtn(false);
-		HideMsg();
+		HideMsgNow();
 	}
 
 	public void SetStatus(bool status){
@@ -54,6 +62,10 @@
 			infoMsgBack.enabled = true;
 			infoMsgBack.transform.position = new Vector3(infoMsgBack.transform.position.x,startPosition.y,infoMsgBack.transform.position.z);
 		}
+		// Continues from the present alpha, so a message that is fading out is taken over smoothly.
+		msgTimeLeft = msgShowTime;
+		msgState = MsgState.FadingIn;
+		SetMsgAlpha(isActiveAndEnabled ? msgAlpha : 1f);
 	}
 
 	private void SetActiveBtn(bool isActive){
@@ -77,9 +89,55 @@
 			// Spins at rotateSpeed degrees per second, 500 by default.
 			statusBar.transform.Rotate(Vector3.back,rotateSpeed*Time.deltaTime);
 		}
+		UpdateMsg();
+	}
+
+	private void UpdateMsg(){
+		// Unscaled, so messages also close at timeScale 0; capped, so a long pause does not use up their time.
+		float delta = Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+		float step = msgFadeTime > 0f ? delta/msgFadeTime : 1f;
+
+		if(msgState == MsgState.FadingIn){
+			SetMsgAlpha(Mathf.MoveTowards(msgAlpha,1f,step));
+			if(msgAlpha >= 1f)
+				msgState = MsgState.Shown;
+		}
+		else if(msgState == MsgState.Shown && msgShowTime > 0f){
+			msgTimeLeft -= delta;
+			if(msgTimeLeft <= 0f)
+				HideMsg();
+		}
+		else if(msgState == MsgState.FadingOut){
+			SetMsgAlpha(Mathf.MoveTowards(msgAlpha,0f,step));
+			if(msgAlpha <= 0f)
+				HideMsgNow();
+		}
+	}
+
+	private void SetMsgAlpha(float alpha){
+		msgAlpha = alpha;
+		if(infoMsg)
+			infoMsg.canvasRenderer.SetAlpha(alpha);
+		if(infoMsgBack)
+			infoMsgBack.canvasRenderer.SetAlpha(alpha);
+	}
+
+	private void OnDisable(){
+		// Update stops here, so a fade-out has to be finished now.
+		if(msgState == MsgState.FadingOut)
+			HideMsgNow();
 	}
 
 	public void HideMsg(){
+		if(msgState == MsgState.Hidden || !isActiveAndEnabled)
+			HideMsgNow();
+		else
+			msgState = MsgState.FadingOut;
+	}
+
+	private void HideMsgNow(){
+		msgState = MsgState.Hidden;
+		msgAlpha = 0f;
 		if(infoMsg)
 			infoMsg.enabled = false;
 		if(infoMsgBack){
